Changing the view mode after the album has content leaves the control in an inconsistent state. The new grid size applies only to elements placed later. The visible page keeps its old cell size and positions. The page count and the dot row stay as they were. Dragging then loads the wrong slices or empty pages.

Calling SetViewMode at any time should lay out the existing content for the new grid. The page count, the dots and the visible page should all follow it. The user should stay near the content they were looking at. A change requested while a page is animating should take effect once the animation finishes, not break it.

Today SetViewMode only rewrites the layout fields: margins, spacing, the row and column counts, pageElemCount and pageElemWidth. Its own summary says elements already placed keep their size and position until addElemToPage places them again. Nothing else in the control reacts to a changed pageElemCount. The middle panel keeps the children it already holds. totalPageCount and the dots are recomputed only inside addElem, and only when the count grows. currentPageIndex is left as it is, even though it was counted in pages of the old size.

Here is an example. Landscape Medium gives 2 rows by 3 columns, so 6 per page. Take 14 elements and the user on page 1, so elements 6 through 11 are in the middle panel. Switching to Small gives 3 by 4, so 12 per page. Under the present lines totalPageCount stays 3 and three dots remain. The middle panel still shows elements 6 to 11 at the old cell size. A drag to the left fills the right panel with page (1 + 1) % 3 = 2, which starts at element 24, so the loop over listUiElem stops at once and an empty page slides in. A drag to the right fills the left panel with page 0, elements 0 through 11 at the new size. The display mixes two layouts and one page does not exist.

What I want is for SetViewMode to finish by laying out all recorded content again. listUiElem already holds every element in order, so nothing is lost. The work is to recompute totalPageCount with the same ceiling formula addElem uses, pick a sensible current page, and free every element from the three panels. pageReset then puts the panels back in their role positions. The middle panel is refilled with the current slice, which gives each element the new size and position, and updatePageCode rebuilds the dots.

For the current page, I keep the first element of the old current page on screen. Its index is currentPageIndex times the old page size, and the new page is that index divided by the new page size. The result is clamped to the last page. In the example, element 6 lands on page 6 / 12 = 0. totalPageCount becomes (14 - 1) / 12 + 1 = 2, and the middle panel shows elements 0 through 11 with the first of two dots highlighted. Going back from Small to Medium on page 1 of the 12-per-page layout starts at element 12. That lies on page 12 / 6 = 2, and Math.Min with totalPageCount - 1 = 2 keeps it there.

The old page size has to be remembered, because by the time the relayout runs pageElemCount already holds the new value. A local captured at the top of SetViewMode would be enough in the simple case, but not once the relayout can be deferred (more on that below). I therefore keep a field holding the page size that currentPageIndex and the filled panels refer to. The relayout reads it for the first element index and then sets it to pageElemCount. Outside a pending relayout the two are equal, because the relayout and Clear are the only places either changes together with the panels.

The constructor calls SetViewMode before listUiElem exists. I want that first call to stay exactly as it is, so it should not call pageReset, which would move page1 and page3 to minus and plus their own widths. That would override the portrait positions the constructor has just set. So the relayout records the page size and returns when listUiElem is still null. This also means the very first layout starts with the remembered size in step with pageElemCount.

The hard case is a change during a page animation. pageMoveLeft and pageMoveRight start a storyboard, and the completion handlers then clear the old panels, rotate the three roles and step currentPageIndex modulo totalPageCount. They also index pageCodeCanvas.Children with the old and the new index. Suppose a relayout ran in the middle of that. The handler would clear the freshly filled middle panel, rotate the roles away from it and step an index that now means something else. So I track whether a move is running, setting the flag just before each Begin. If a relayout is requested while the flag is set, it is only marked pending. Both completion handlers clear the flag at the end and run the pending relayout inside their existing lock. The lock in C# is re-entrant on the same thread, so calling the relayout, which takes syncRoot and calls pageReset, which takes it again, is safe there.

Stopping the storyboard instead would be another route. But whether the held Canvas.Left values snap back depends on how the storyboard is declared in the markup, which probably needs checking. Deferring keeps the animation and its handlers untouched and only delays the new grid by the length of one slide.

A pending relayout also affects Add. If addElem kept placing elements while the panels and currentPageIndex still belong to the old layout, it would mix sizes in the middle panel and update totalPageCount with the new divisor. The completion handler would then step currentPageIndex modulo a count from a different layout. So while a relayout is pending, addElem only lets the element be recorded, which Add already does before calling it. The pending relayout then places it.

Clear needs a small adjustment too. It resets currentPageIndex to 0 and empties everything, so any pending relayout has nothing left to preserve. If the flag stayed set, a following SetSource would record elements without placing them or building dots until the animation ends. So Clear drops the pending mark and brings the remembered page size in line with pageElemCount. The Adds after it then work exactly as on a fresh control.

Other paths stay as they are. The drag handlers still fill neighbour panels from listUiElem with pageElemCount, which after a relayout is the size the middle panel was filled with. The release handlers and the thresholds are unchanged, and so is the dot brush handling. With an empty list the relayout sets totalPageCount and currentPageIndex to 0, clears the panels and builds an empty dot row, the same state Clear leaves. One difference a caller will notice is that SetViewMode now repositions the panels and rebuilds the dots when content exists. That is the point of the change, and the summary comment on SetViewMode has to say so instead of promising that placed elements stay put.

A test should pin down several things. Take 14 elements on page 1 in Medium and switch to Small: the result should be 2 dots, the first highlighted, and 12 children in the middle panel, each with the new Width and Height. Switching back should land on page 0 with 6 children. SetViewMode on an empty control should leave no dots. During a running move, SetViewMode should change nothing until the storyboard completes, and afterwards the layout should match the new mode with the index derived from the page reached by the slide. Adding elements during that window should not place them until the completion handler has run.

@@ -143,8 +143,10 @@
 
 
         /// <summary>
-        /// Only updates the layout fields; elements already placed keep their size and position
-        /// until they are placed again by addElemToPage.
+        /// Updates the layout fields and then lays out the content already added again, so the page
+        /// count, the dots and the visible page follow the new grid. The page that holds the first
+        /// element of the current page becomes the current page. During a page animation the new
+        /// layout is applied once the animation completes.
         /// </summary>
         public void SetViewMode(PageSliderViewMode viewMode)
         {
@@ -258,6 +260,9 @@
                 pageBottomMargin = pageTopMargin;
             }
 
+            // In the constructor listUiElem does not exist yet; relayoutPages then only records the
+            // page size and leaves the panels where the constructor put them.
+            relayoutPages();
         }
 
         /// <summary>
@@ -268,6 +273,11 @@
         {
             totalPageCount = 0;
             currentPageIndex = 0;
+
+            // With nothing left to keep, a layout still pending from a page animation is dropped
+            // and new elements are placed with the current grid straight away.
+            isRelayoutPending = false;
+            laidOutElemCount = pageElemCount;
 
             listUiElem.Clear();
             page1.Children.Clear();
@@ -312,6 +322,13 @@
 
             lock (syncRoot)
             {
+                // While a new layout is pending the panels still belong to the old one, so the
+                // element is only recorded; the pending layout places it.
+                if (isRelayoutPending)
+                {
+                    return;
+                }
+
                 // This is the ceiling of count / pageElemCount. For example, 7 elements at 6 per
                 // page give (7 - 1) / 6 + 1 = 2 pages. The local copy is compared with the field
                 // to detect a new page.
@@ -330,6 +347,62 @@
                     this.totalPageCount = totalPageCount;
                     updatePageCode();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays out every recorded element again for the current grid. While a page animation is
+        /// running the work is only marked as pending, because the completion handlers still
+        /// rotate the panels and step currentPageIndex for the old layout.
+        /// </summary>
+        private void relayoutPages()
+        {
+            lock (syncRoot)
+            {
+                if (isPageMoving)
+                {
+                    isRelayoutPending = true;
+                    return;
+                }
+
+                isRelayoutPending = false;
+
+                // The first element of the current page decides the new current page. For example,
+                // page 1 at 6 per page starts at element 6, which lies on page 0 at 12 per page.
+                int firstElemIndex = currentPageIndex * laidOutElemCount;
+                laidOutElemCount = pageElemCount;
+
+                if (listUiElem == null)
+                {
+                    return;
+                }
+
+                if (listUiElem.Count == 0)
+                {
+                    totalPageCount = 0;
+                    currentPageIndex = 0;
+                }
+                else
+                {
+                    totalPageCount = (listUiElem.Count - 1) / pageElemCount + 1;
+                    currentPageIndex = Math.Min(firstElemIndex / pageElemCount, totalPageCount - 1);
+                }
+
+                // Every panel is emptied so that each element is free to be placed again with the
+                // new size and position.
+                page1.Children.Clear();
+                page2.Children.Clear();
+                page3.Children.Clear();
+                pageReset();
+
+                int i = currentPageIndex * pageElemCount;
+
+                for (; i < (currentPageIndex + 1) * pageElemCount && i < listUiElem.Count; i++)
+                {
+                    addElemToPage(pageMiddle, listUiElem[i]);
+                }
+
+                updatePageCode();
             }
         }
 
@@ -792,6 +865,7 @@
             Storyboard.SetTargetName(sbMoveLeft.Children[1], pageLeft.Name);
             Storyboard.SetTargetName(sbMoveLeft.Children[2], pageMiddle.Name);
             Storyboard.SetTargetName(sbMoveLeft.Children[3], pageRight.Name);
+            isPageMoving = true;
             sbMoveLeft.Begin();
         }
 
@@ -805,6 +879,7 @@
             Storyboard.SetTargetName(sbMoveRight.Children[1], pageRight.Name);
             Storyboard.SetTargetName(sbMoveRight.Children[2], pageMiddle.Name);
             Storyboard.SetTargetName(sbMoveRight.Children[3], pageLeft.Name);
+            isPageMoving = true;
             sbMoveRight.Begin();
         }
 
@@ -868,6 +943,14 @@
                 currentPageIndex = (currentPageIndex + 1) % totalPageCount;
                 ellipse = pageCodeCanvas.Children[currentPageIndex] as Ellipse;
                 highlightPageCode(ellipse);
+
+                // The animation is over, so a layout requested during it can now be applied.
+                isPageMoving = false;
+
+                if (isRelayoutPending)
+                {
+                    relayoutPages();
+                }
             }
         }
 
@@ -919,6 +1002,14 @@
 
                 ellipse = pageCodeCanvas.Children[currentPageIndex] as Ellipse;
                 highlightPageCode(ellipse);
+
+                // The animation is over, so a layout requested during it can now be applied.
+                isPageMoving = false;
+
+                if (isRelayoutPending)
+                {
+                    relayoutPages();
+                }
             }
         }
 
@@ -966,6 +1057,23 @@
         /// page-count and page-slice calculations.
         /// </summary>
         private int pageElemCount;
+
+        /// <summary>
+        /// The page size that currentPageIndex and the filled panels refer to. It differs from
+        /// pageElemCount only while a new layout is pending.
+        /// </summary>
+        private int laidOutElemCount;
+
+        /// <summary>
+        /// True from the start of a move storyboard until its completion handler has run.
+        /// </summary>
+        private bool isPageMoving;
+
+        /// <summary>
+        /// Set when SetViewMode is called during a page animation; the completion handler then
+        /// lays the content out again.
+        /// </summary>
+        private bool isRelayoutPending;
 
         //一页中的行数
         private int pageElemRowCount;
